When Abigail's pets are about to leave, the only sign is the magic bar running out; the pets themselves look the same until the ability ends. Add an inspector setting, in seconds, that makes the pets flicker during the last stretch of the ability so players can plan around losing them. It should be off by default, and the pets must look normal again when they leave.

Today the countdown in `Update` adds real time to `_contadorTempoDecrescimoPoderMagico`, lerps `poderMagico` from `_maximoPoderMagico` down to 0, and calls `EncerrarHabilidade` once the power reaches 0. Nothing happens between full power and that call except the number going down. A player watching the fight rather than the bar learns that the pets are going only when `RemoverInvocacao` runs. The remaining time is already known there, as the chosen duration minus the counter, so the warning can be derived from it without a second clock.

I want the flicker driven by that same counter. A coroutine or `InvokeRepeating` would follow scaled time by default, and the comment in `Update` says the Gatinho changes the `timeScale`, so the rhythm would drift away from the real-time countdown. With the counter, the warning and the end cannot disagree. I also prefer halving the alpha to switching renderers off: if the countdown stops midway through a flicker, for example on a pause, a pet stays visible, only paler.

The setting is `TempoAvisoFim`, defaulting to 0. The host scene builds this component in code with a duration of 8 and would therefore keep its present look. Taking that duration with a warning of 2 and a maximum power of 100, at 6.1 seconds the power is 23.75 and the pets look as usual under the present lines. Under the new ones 0.1 seconds of the warning have passed, which falls in the first quarter-second step, so they are half transparent. At 6.3 seconds they are in the second step and back to normal. At 5 seconds the warning has not begun in either case. With the setting at 0, the elapsed warning time is negative for as long as there is time left, so no sprite is touched.

Restoring needs care. Forcing alpha to 1 would spoil any sprite that is drawn translucent on purpose, so I multiply by 0.5 on the way in and by 2 on the way out, and only when the state really changes; `_petsTransparentes` remembers which side we are on. Inactive children are included too, because a pet may switch an effect on or off between two steps and must still get both factors. This assumes the pets are drawn with `SpriteRenderer` and that their clips do not animate alpha, which is probably so but should be checked in the scene. `EncerrarHabilidade` restores the pets before asking them to leave, so every route through it gives the leaving animation its normal colour.

A warning longer than the ability simply flickers from the start, which seems reasonable. A test should pin down that alpha never changes with the setting at 0, that it alternates inside the warning window, and that it is back to its starting value after the ability ends during a pale step, including for a sprite that starts at an alpha below 1.

@@ -26,6 +26,9 @@
         public float TempoMinHabilidade = 1;
         public float TempoMaxHabilidade = 3;
         public float VelocidadeMovimentacao = 2;
+        [Range(0, 5)]
+        [Tooltip("Segundos reais antes do fim em que os pets começam a piscar; 0 desliga o aviso")]
+        public float TempoAvisoFim = 0;
 
         [Header("Icones na barra de vida")]
         public GameObject iconLifeCoelhinho;
@@ -51,6 +54,10 @@
         private float _maximoPoderMagico;
         private float _contadorTempoDecrescimoPoderMagico;
 
+        //duração, em segundos reais, de cada passo do piscar dos pets
+        private const float IntervaloPiscar = 0.25f;
+        private bool _petsTransparentes;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -74,7 +81,13 @@
             if (_idol.poderMagico <= 0)
             {
                 EncerrarHabilidade();
+                return;
             }
+
+            // ex.: aviso de 2 s em 8 s, os pets piscam a partir dos 6 s
+            float tempoRestante = _TempoAtivacaoHabilidadeEscolhido - _contadorTempoDecrescimoPoderMagico;
+            float tempoAvisando = TempoAvisoFim - tempoRestante;
+            DefinirPetsTransparentes(tempoAvisando >= 0 && Mathf.FloorToInt(tempoAvisando / IntervaloPiscar) % 2 == 0);
         }
 
         #region implementar da classe pai
@@ -123,9 +136,31 @@
             pet.Init(TempoMinHabilidade, TempoMaxHabilidade, PetAnimacoes, PontosMovimentacao, VelocidadeMovimentacao, _audio);
         }
 
+        private void DefinirPetsTransparentes(bool transparentes)
+        {
+            if (_petsTransparentes == transparentes)
+            {
+                return;
+            }
+            _petsTransparentes = transparentes;
+
+            // metade do alfa na ida e o dobro na volta, assim cada sprite recupera o alfa que tinha
+            float fator = transparentes ? 0.5f : 2f;
+            foreach (Movimentacao pet in new Movimentacao[] { Coelhinho, Gatinho, Ursinho })
+            {
+                foreach (SpriteRenderer sprite in pet.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    Color cor = sprite.color;
+                    cor.a *= fator;
+                    sprite.color = cor;
+                }
+            }
+        }
+
         private void EncerrarHabilidade()
         {
             habilidadeAtivada = false;
+            DefinirPetsTransparentes(false);
             _idol.retirarPoderMagico(_idol.MaximoPoderMagico);
 
             Coelhinho.RemoverInvocacao();
